A boolean variable given as the text true or false, for example on the bundle's command line, cannot be read as a flag today, because only numbers are understood. Reading such a variable as a boolean should give the matching value, while numeric and missing variables keep their present results.

GetBooleanVariable takes its value only from GetNumericVariable. That suits flags written by SetBooleanVariable, but a variable can also arrive as text, which is how a command line normally supplies it. Someone who sets a flag to true has written something perfectly clear, yet the word has no numeric form. The numeric lookup therefore cannot give a useful answer, and it probably fails with a conversion error from the engine rather than returning null.

I want the boolean reader to try the variable's text first and accept it when bool.TryParse does. Everything else goes on to the numeric lookup it uses now. Trying the number first would mean catching whatever the engine throws for a word, which would also hide unrelated failures. Teaching GetNumericVariable about these words would be worse, since a caller asking for a number should not get 1 for a piece of text. The meaning belongs in the boolean accessor alone.

With the text "true", the present code passes the name to the numeric lookup and never gets a true out of it; the new code returns true at once. "FALSE" gives false, because bool.TryParse ignores case. A numeric 1 reads as the text "1", which is not a boolean word, so it still reaches the numeric lookup. A missing variable has null text, TryParse rejects that, and the result stays null, so an unset flag remains distinct from a cleared one. Words such as "yes" are not accepted and behave as they do now.

The stored value is not rewritten, so numeric reads of the same variable see no difference. The opening comment says booleans simply reuse the numeric accessors, which would no longer be the whole story, so it needs the exception spelled out. A test should pin down "true", "FALSE", numeric 1 and 0, and a missing name, the last one giving null rather than false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WiX engine behind IEngine, turning its throwing variable lookups into null results. On
  * top of the engine's variables it adds booleans, indexed string lists and guarded condition
- * evaluation. Booleans reuse the numeric accessors, and GetStringIndexedList reuses
- * GetStringVariable, so a missing variable ends the list. Detect, Plan, Apply, SetLocalSource and
+ * evaluation. Booleans reuse the numeric accessors, except that the text true or false is read as a
+ * boolean too. GetStringIndexedList reuses GetStringVariable, so a missing variable ends the list.
+ * Detect, Plan, Apply, SetLocalSource and
  * LaunchApplication pass straight through to the engine.
  */
 namespace Bootstrapper.Core
@@ -41,8 +42,20 @@
             this.engine.NumericVariables[name] = value;
         }
 
+        /// <summary>
+        ///     Reads the text true or false (in any case), as a command line may supply it, and
+        ///     otherwise the variable's number. A missing variable gives null.
+        /// </summary>
         public bool? GetBooleanVariable(string name)
         {
+            // The text goes first, because these words have no numeric form for the engine to return.
+            bool flag;
+
+            if (bool.TryParse(this.GetStringVariable(name), out flag))
+            {
+                return flag;
+            }
+
             var value = this.GetNumericVariable(name);
 
             // A missing variable stays null rather than becoming false, so callers can tell an
